RFmt.SetImageSizeInches accepts any pair of doubles and stores them as they are. A zero, negative, NaN or infinite width or height becomes an image-size argument that can only produce a broken or empty image once the report layout is built, and the failure shows up far from the column definition that caused it. The same gap exists when ImageSizeArg is constructed directly. Reject such sizes at the moment the argument is created, with an error that names the offending dimension. Valid positive sizes should behave exactly as they do now.

Right now, SetImageSizeInches only forwards its two numbers to the ImageSizeArg constructor. That constructor copies them into the readonly Width and Height fields without looking at them. Nothing checks that the values describe a real size. SetImageSizeInches(0, 2), SetImageSizeInches(-1.5, 1) and SetImageSizeInches(double.NaN, 3) all produce an ImageSizeArg that GetImageInchSize later hands back as if it were a valid answer.

The cause is that the argument object is a plain holder. Whoever reads Width and Height (most likely the report layout code that sizes an image report item) is left to deal with whatever it receives. A non-positive or non-finite size in inches has no meaning for an image. At best it yields an invisible item. At worst it yields an unusable report definition, and either way the symptom appears at report-generation time rather than where the column was declared.

I want the check to live in the ImageSizeArg constructor, not only in SetImageSizeInches. The class and its constructor are public, so code can build the argument without going through the factory. Putting the check in the constructor covers both routes with one rule. A small private static helper inside ImageSizeArg checks one dimension and takes the parameter name, so the thrown exception says whether width or height was wrong. The helper throws ArgumentOutOfRangeException, passing the parameter name and the actual value. It uses one message for NaN or infinity and another for zero or negative values, so the two mistakes can be told apart.

I considered two gentler options and rejected both. Clamping to some minimum would invent a size the caller never asked for, and this file defines no sensible minimum. Treating a bad size as though no size had been given, by having GetImageInchSize return null, would silently hide a programming error in a column definition. Failing fast at construction is the honest choice. It is also cheap, because the arguments are built once when the report's Tbl is defined.

On edge cases: the order of the tests matters. NaN compares false with everything, so a bare "inches <= 0" test would let NaN through. NaN and both infinities are checked first for that reason. Negative zero satisfies "<= 0" and is rejected, which is right, since it is no more a size than zero is. Very small positive values such as double.Epsilon are accepted. I impose no upper bound, because nothing in this file states a maximum, and making one up would be guesswork. The width is checked before the height, so when both are bad the exception names width.

Two examples. SetImageSizeInches(1.5, 2.0) gives an ImageSizeArg with Width 1.5 and Height 2.0, both today and afterwards. SetImageSizeInches(0, 2.0) today quietly stores Width 0. Afterwards it throws ArgumentOutOfRangeException with ParamName "width" and the message about needing more than zero inches. SetImageSizeInches(2.0, double.PositiveInfinity) afterwards throws with ParamName "height" and the finite-number message.

Nothing else in the file has to change in behaviour. GetImageInchSize still returns null when no size is attached. Its documentation should now say so, and also that a returned argument always holds positive finite dimensions, so consumers can rely on that. The XML documentation on SetImageSizeInches should state the constraint on each parameter and name the exception. ImageSizeArg should get a short summary saying the same thing. The Organization object and single-valued behaviour stay as they are. The file already uses the null-conditional operator, so nameof is available and keeps the parameter names in step with the signature. System is already imported for ArgumentOutOfRangeException.

A test should pin down several things. NaN, positive infinity, negative infinity, zero, negative zero and a negative value each throw ArgumentOutOfRangeException with the correct ParamName, through both the factory and direct construction. Positive values are stored unchanged in Width and Height. When both dimensions are invalid, the reported ParamName is "width".

@@ -25,8 +25,9 @@
 		/// Construct a RFmt CtorArg that, when applied to a Tbl Column containing an image (Blob Type),
 		///		will indicate that the Size (in inches) of the image.
 		/// </summary>
-		/// <param name="width">Width in inches</param>
-		/// <param name="height">Height in inches</param>
+		/// <param name="width">Width in inches; must be a finite number greater than zero</param>
+		/// <param name="height">Height in inches; must be a finite number greater than zero</param>
+		/// <exception cref="ArgumentOutOfRangeException">width or height is NaN, infinite, zero or negative.</exception>
 		/// <returns></returns>
 		public static ICtorArg SetImageSizeInches(double width, double height) {
 			return new ImageSizeArg(width, height);
@@ -162,6 +163,10 @@
 				Path = boolPath;
 			}
 		}
+		/// <summary>
+		/// Image size in inches. Both dimensions are checked on construction and must be finite and greater than zero,
+		/// so a bad size is reported where the argument is created rather than when the report is laid out.
+		/// </summary>
 		public class ImageSizeArg : Fmt.ICtorArg, CtorArgCollection.ICtorArg, ECol.ICtorArg, DCol.ICtorArg, TblLayoutNode.ICtorArg, CompositeView.ICtorArg, BTbl.ListColumnArg.IAttr {
 			readonly static internal Organization OrganizationObject = new Organization();
 			#region  Organization
@@ -184,8 +189,22 @@
 			public readonly double Width;
 			public readonly double Height;
 			public ImageSizeArg(double width, double height) {
+				CheckInches(width, nameof(width));
+				CheckInches(height, nameof(height));
 				Width = width;
 				Height = height;
+			}
+			/// <summary>
+			/// Reject a dimension that cannot describe an image size: NaN, either infinity, zero or a negative value.
+			/// NaN is tested first because it compares false with everything and would otherwise pass the range test.
+			/// </summary>
+			/// <param name="inches">The dimension to check</param>
+			/// <param name="paramName">The constructor parameter the dimension came from</param>
+			static void CheckInches(double inches, string paramName) {
+				if (double.IsNaN(inches) || double.IsInfinity(inches))
+					throw new ArgumentOutOfRangeException(paramName, inches, "Image size must be a finite number of inches");
+				if (inches <= 0)
+					throw new ArgumentOutOfRangeException(paramName, inches, "Image size must be greater than zero inches");
 			}
 		}
 		/// <summary>
@@ -414,6 +433,9 @@
 		public static DBI_Path GetStrikeOutPath(CtorArgCollection collection) {
 			return collection.GetSingleAttributeWithDefaulting<StrikeOutPathArg>(StrikeOutPathArg.OrganizationObject)?.Path;
 		}
+		/// <summary>
+		/// Returns null when no image size is attached; a returned argument always has a finite Width and Height greater than zero.
+		/// </summary>
 		public static ImageSizeArg GetImageInchSize(CtorArgCollection collection) {
 			return collection.GetSingleAttributeWithDefaulting<ImageSizeArg>(ImageSizeArg.OrganizationObject);
 		}
